The spline can grow with AddCurve, but it cannot shrink. The only way back to fewer curves is Reset, which throws away the whole shape. A road or editor tool needs to drop the last curve and keep the rest of the spline untouched. Points, scales and modes must stay in step. A looped spline must stay closed. A spline must never go below one curve.

Today the arrays only grow. AddCurve resizes points and scales by three and modes by one. It copies the last joint's mode onto the new joint. When loop is set, it snaps the new end point onto points[0], copies modes[0] to the last mode, and calls EnforceMode(0). Nothing goes the other way. Initialising with Reset or initLine rebuilds the spline as a single straight curve. So there is no way to undo one AddCurve without losing every other point.

The inverse operation is simple because of how the arrays are laid out. Curve k uses points 3k to 3k+3, and scales run parallel to points. Cutting three entries off points and scales and one off modes leaves the spline exactly as it was up to the previous end joint. The handles of the remaining curves are not touched. AddCurve resamples the old curve over all points, but that is not something to mirror here. A removal that moved surviving points would surprise anyone who shaped them by hand. So I only truncate. I also add a read-only property that tells a caller, such as an editor button, whether removal is allowed. The rule "at least one curve" then lives in one place and is not repeated as a point-count check elsewhere. It sits next to CurveCount and is defined in terms of it.

Edge cases come first. With one curve left, which is 4 points, removal must do nothing. Otherwise points would shrink to a single entry, and getPointFromRatio would index points[i + 3] out of range. The guard returns early when CurveCount is not greater than 1. For a looped spline, the new last point is an old interior joint and no longer coincides with points[0]. So I apply the same three steps AddCurve uses: copy points[0] onto the last point, copy modes[0] to the last mode, and call EnforceMode(0). EnforceMode(0) wraps its fixed index to points.Length - 2 and its enforced index to 1, and those still exist after truncation. For an open spline, the new end joint keeps its mode. EnforceMode skips end joints when not looping, so no further adjustment is needed.

Here is one example. A 2-curve spline has 7 points, 7 scales and 3 modes. Today there is no call that changes it short of Reset. After removal it has 4 points (indices 0 to 3, unchanged values), 4 scales and 2 modes, and CurveCount becomes 1. A second call finds CurveCount equal to 1, returns immediately, and leaves all three arrays at their lengths. For a looped 2-curve spline, the result also has points[3] equal to points[0]. Handle points[1] is re-enforced from points[2] if modes[0] is Aligned or Mirrored.

A test should pin down several things. AddCurve followed by RemoveCurve restores the original array lengths. Removal on a single curve is a no-op. In a looped spline, the first and last points and the first and last modes are equal after removal. Existing callers that only use initLine, fixScales and moveLine are unaffected, since nothing they call changes.

@@ -121,6 +121,29 @@
         }
     }
 
+    public void RemoveCurve()
+    {
+        // Drops the last curve by truncating points, scales and modes. The remaining points keep
+        // their positions. A spline always keeps at least one curve, so this does nothing then.
+        if (!CanRemoveCurve)
+        {
+            return;
+        }
+
+        Array.Resize(ref points, points.Length - 3);
+        Array.Resize(ref scales, scales.Length - 3);
+        Array.Resize(ref modes, modes.Length - 1);
+
+        if (loop)
+        {
+            // The new end joint becomes the seam, so it is put back onto the first point and
+            // shares its mode, as AddCurve does.
+            points[points.Length - 1] = points[0];
+            modes[modes.Length - 1] = modes[0];
+            EnforceMode(0);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
@@ -261,6 +284,15 @@
         {
             // Example: 7 points give (7-1)/3 = 2 curves.
             return (points.Length - 1) / 3;
+        }
+    }
+
+    public bool CanRemoveCurve
+    {
+        get
+        {
+            // At least one curve (4 points) must remain.
+            return CurveCount > 1;
         }
     }
 
